After a branch choice is applied to a story sequence, a null Next can mean that the choice had no registered target, that no choice was made yet, or that nothing follows. Callers cannot tell these apart. Let them check beforehand whether a choice leads to a registered target, and see afterwards whether a branch was successfully selected. Existing selection results and exceptions must stay as they are.

SelectBranch takes the first registered target whose Index equals the JumpIndex of the choice and stores it in Next. When nothing matches, FirstOrDefault yields null and that goes into Next without any signal. The method returns nothing, so the only trace of a failed choice is a null Next, which is also what a sequence has before any choice is made. StoryModel advances by assigning CurrentSequenceCommand.Next to CurrentSequenceCommand, so a choice with a bad index probably looks there just like the end of the story. IsExistBranch only says that a branch action is present, not whether it has been resolved.

I want two answers from the sequence itself: would this choice land somewhere, and has a choice landed. The first is a query, CanSelectBranch, that touches no state, so a screen could use it before committing to an option. The second is a read-only flag, IsBranchSelected, written by SelectBranch. Deriving the flag from IsExistBranch and a non-null Next would be shorter, but Next can also be assigned from outside, as its use as a general link suggests, and then the derived value would claim a selection that never happened. Throwing on an unmatched index would be louder, but it would change what SelectBranch does for its present caller, so I leave that result alone.

The matching rule should live in one place, otherwise the query and the selection could drift apart. I move the lookup into a private FindBranchTarget and let both methods go through it. With targets 12 and 15 and a JumpIndex of 15, Next becomes the second target today and still does; in addition CanSelectBranch answers true and IsBranchSelected turns true. With the same targets and a JumpIndex of 20, Next becomes null today and still does, but now CanSelectBranch answers false beforehand and IsBranchSelected is false afterwards.

The case with no registered targets needs care. BranchNext is then null, and SelectBranch fails inside FirstOrDefault with an ArgumentNullException. That stays, because the shared lookup has no guard of its own. The query has to be safe to ask at any time, so it checks BranchNext first and answers false. Repeated selection matters too: the flag is assigned from the outcome on every call, so a hit on 15 followed by a miss on 20 brings it back to false, in step with the null in Next.

The comment in SelectBranch that explains the matching belongs with the lookup once it moves, while the remark about needing registered targets stays where the exception arises. Tests should pin the hit and the miss for both new members, the hit followed by a miss, that CanSelectBranch leaves Next and the flag untouched, and that without targets the query gives false while SelectBranch still throws.

@@ -29,6 +29,12 @@
         public bool IsExistShowLetter { get; private set; }
 
         /// <summary>
+        /// True once SelectBranch has found a target. While it is false on a sequence with
+        /// IsExistBranch, a null Next does not mean that the story ends here.
+        /// </summary>
+        public bool IsBranchSelected { get; private set; }
+
+        /// <summary>
         /// Index of the following sequence as given by the info; Next itself is not resolved here.
         /// </summary>
         public int NextIndex { get; private set; }
@@ -74,11 +80,28 @@
         /// </summary>
         public void SelectBranch(StoryBranchInfo branchInfo)
         {
-            // Needs AddBranchCommand to have run first, since BranchNext is null until then. Picks
-            // the first target whose Index equals JumpIndex: with targets 12 and 15 and a
-            // JumpIndex of 15, the second is picked, and a JumpIndex with no target sets Next to
-            // null.
-            Next = BranchNext.FirstOrDefault(c => c.Index == branchInfo.JumpIndex);
+            // Needs AddBranchCommand to have run first, since BranchNext is null until then. A
+            // JumpIndex with no target sets Next to null and IsBranchSelected to false.
+            Next = FindBranchTarget(branchInfo);
+            IsBranchSelected = Next != null;
+        }
+
+        /// <summary>
+        /// Tells whether SelectBranch would find a target for this choice. Changes nothing, and
+        /// is false when no target has been registered.
+        /// </summary>
+        public bool CanSelectBranch(StoryBranchInfo branchInfo)
+        {
+            return BranchNext != null && FindBranchTarget(branchInfo) != null;
+        }
+
+        /// <summary>
+        /// Picks the first target whose Index equals JumpIndex: with targets 12 and 15 and a
+        /// JumpIndex of 15, the second is picked. Null when none matches.
+        /// </summary>
+        private StorySequenceCommand FindBranchTarget(StoryBranchInfo branchInfo)
+        {
+            return BranchNext.FirstOrDefault(c => c.Index == branchInfo.JumpIndex);
         }
 
         /// <summary>
